The parking messages document which codes each field may carry, the 14-digit form of their times and the name service must hold, but all of that lives in comments. A message with an unset opentype, a dashed in_time or a spaceLeft that contradicts its own totals looks as good as a correct one until the other side misreads it. For every request that documents a code list or a time format, let a caller ask the message where it departs from its documentation and get every deviation at once, readable and by field. What is sent and accepted today must stay the same.

The classes here are plain carriers: public properties with comments that say what may go into them. The comments are precise. A time is yyyyMMddHHmmss, carcolor runs from 0 to 5, and service must equal the class name. None of that is available to code, so a program that wants to know whether a message is sound has to repeat the lists somewhere else.

The sharpest case is the unset int. The comment on Setopenstrobe says that opentype 1, 2 and 3 have meanings and that 0 is not a documented value, yet 0 is exactly what a caller gets by forgetting the field. The whitelist message has the same trap, because its card_type lists no 0 code while the entry message does accept one. The type system cannot help here, since both are ordinary ints.

Times are the second weak spot, and the program already strays there. The code that fills the whitelist message writes create_time and modify_time as yyyy-MM-dd HH:mm:ss, and the receiving page reads in_time with DateTime.Parse. So dashed times do travel in practice, while the comments promise fourteen digits. I want that difference to be something a caller can see, but I must not break the traffic that depends on it.

That settles the main design question. The checks report and do nothing else. Throwing from a property setter would be the shortest route, but it would reject dashed times that are probably accepted today, and it would fire while a message is still being filled or deserialised. A method that returns a list of texts leaves the decision to the caller, who may log, refuse or ignore.

It is a method and not a property for a second reason. These objects are probably turned into JSON by a serializer that walks public properties, so a Problems property on a message would appear on the wire as a new key. A method named FindProblems does not. The helper that gathers the findings is a separate internal class, so its own Problems property never belongs to a message.

I also consider replacing the int fields with enums. It would read better, but callers assign plain numbers such as car_type = 0 and card_type = 1. The 0 would still compile, the 1 would not, and an enum happily holds undefined values after a cast anyway. It would cost compatibility and still leave the question of validity open.

The shared part is small. messageCheck takes the message type and its service value, compares service with the type's name, and then offers one check for codes, one for a single time and one for a pair of times. Lists used by several messages, such as the car types and the operate_type codes, are stored once beside it. Lists that belong to one message are written where they are used, so the whitelist's shorter card_type list sits in the whitelist's own method.

Take an entry message with service "uploadcarin", in_time "2024-01-31 08:00:00", car_type 0, card_type 0 and carcolor 7. Today the object just holds these values and offers no way to question them. With the new method the caller receives two texts: "in_time: '2024-01-31 08:00:00' is not a time in the form yyyyMMddHHmmss" and "carcolor: 7 is not one of 0, 1, 2, 3, 4, 5". With in_time "20240131080000" and carcolor 1 the list is empty.

The space message needs a rule of another kind. Its comment says that with 200 total and 150 used the caller has to set 50 itself. If the caller forgets, spaceLeft stays 0 and the car park appears full. The new method reports "spaceLeft: 0 does not match 200 total and 150 used". I keep the field as the caller wrote it and do not compute it, because filling it in would change what is sent. When more spaces are used than exist, say 205 of 200, the expected figure is 0, so a negative count is reported.

Blank times need a decision. The time on the space message is documented as not required because the server generates one, so a blank there passes and only a filled value is checked. No other time gets that exemption, so a blank counts as a deviation. That is strict for a whitelist deletion, where the dates may not matter to the receiver, and it still has to be checked with whoever wires this in. Because nothing is enforced, the strictness costs at most an extra line per blank time in a report.

Where two times form a period, their order matters too. An exit at 20240131080000 after an entry at 20240131093000 is well formed on both sides and still impossible, so Period reports out_time as earlier than in_time. If either value is unreadable, Time returns null, and the comparison of nullable dates is then false. The caller therefore sees the format problem alone, without a second complaint built on it. Equal times pass.

Some fields I deliberately leave alone. The comment on the exit message says amounts are strings that go out exactly as written; it gives no number format, so inventing one would be my rule and not the documented one. In card_typedesc the pass type has no code list, and judging it by another message's list would be a guess. For pictures I check pic_type and pic_source but not content, whose decoding belongs to the receiver. pay_type is text and describes online payment, so blank passes and anything else must be exactly "1" to "4"; "01" is reported.

Compatibility is easy to argue. Every property keeps its name, type and default, no setter gains logic, and no existing call runs a check unless someone asks for it. The new imports come from the standard library. Parsing uses the invariant culture and an exact format, so the answer does not vary with the machine's regional settings. I also avoid recent language features, since the style of the code suggests an older project.

Tests should pin a fully valid message of each kind to an empty list, then change one field at a time and expect exactly one text naming that field. The boundary cases worth fixing are opentype 0 against 1, whitelist card_type 0 against the entry message's 0, pic_source 3 and 4 between the documented 2 and 5, a blank time on the space message against a blank in_time, and an exit equal to the entry. One more test should serialise a message and confirm that no key beyond its properties appears.

@@ -1,9 +1,107 @@
 using Model.parking;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Model
 {
     namespace parking
     {
         /// <summary>
+        /// Gathers the points where a message departs from the codes and formats documented on
+        /// its class. It only reports: no field is changed and no message is held back.
+        /// </summary>
+        internal class messageCheck
+        {
+            /// <summary>
+            /// The 14-digit form used by every time whose format is documented.
+            /// </summary>
+            private const string TimeFormat = "yyyyMMddHHmmss";
+
+            /// <summary>
+            /// 0-默认，1-月租，2-免费，3-储值，4-授权，5-记名
+            /// </summary>
+            public static readonly int[] CarTypes = { 0, 1, 2, 3, 4, 5 };
+            /// <summary>
+            /// 0-在线（云端）移动支付，1-月租卡，2-一卡通，3-计时卡，4-贵宾卡，9-其他，10-访客卡
+            /// </summary>
+            public static readonly int[] CardTypes = { 0, 1, 2, 3, 4, 9, 10 };
+            /// <summary>
+            /// 0:黄底黑字；1:蓝底白字；2:黑底白字；3:白底红字；4:红底白字；5:白底黑字
+            /// </summary>
+            public static readonly int[] CarColors = { 0, 1, 2, 3, 4, 5 };
+            /// <summary>
+            /// 0-新增，1-修改，2-删除
+            /// </summary>
+            public static readonly int[] OperateTypes = { 0, 1, 2 };
+
+            private readonly List<string> problems = new List<string>();
+
+            /// <summary>
+            /// Starts with the rule all requests share: service must equal the class name.
+            /// </summary>
+            public messageCheck(Type message, string service)
+            {
+                if (service != message.Name)
+                {
+                    Report("service", "'" + service + "' should be " + message.Name);
+                }
+            }
+
+            /// <summary>
+            /// Everything reported so far, in the order it was checked.
+            /// </summary>
+            public List<string> Problems
+            {
+                get { return problems; }
+            }
+
+            public void Report(string field, string problem)
+            {
+                problems.Add(field + ": " + problem);
+            }
+
+            /// <summary>
+            /// Reports a value that is not among the documented codes.
+            /// </summary>
+            public void Code<T>(string field, T value, params T[] documented)
+            {
+                if (Array.IndexOf(documented, value) < 0)
+                {
+                    string[] codes = Array.ConvertAll(documented, code => Convert.ToString(code, CultureInfo.InvariantCulture));
+                    Report(field, Convert.ToString(value, CultureInfo.InvariantCulture) + " is not one of " + string.Join(", ", codes));
+                }
+            }
+
+            /// <summary>
+            /// Reads a documented time. Reports it and returns null when it is blank or has
+            /// another form.
+            /// </summary>
+            public DateTime? Time(string field, string value)
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+                Report(field, "'" + value + "' is not a time in the form " + TimeFormat);
+                return null;
+            }
+
+            /// <summary>
+            /// Checks both times, and their order when both can be read.
+            /// </summary>
+            public void Period(string startField, string start, string endField, string end)
+            {
+                DateTime? startTime = Time(startField, start);
+                DateTime? endTime = Time(endField, end);
+                if (endTime < startTime)
+                {
+                    Report(endField, end + " is earlier than " + startField + " " + start);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every request class here carries service, which its doc comment says must equal the
         /// class name, and parkid.
         /// </summary>
@@ -95,6 +193,20 @@
             /// 车牌颜色 0:黄底黑字；1:蓝底白字；2:黑底白字；3:白底红字；4:红底白字；5:白底黑字
             /// </summary>
             public int carcolor { get; set; }
+
+            /// <summary>
+            /// Lists where this message departs from its documented codes and time format. The
+            /// list is empty when nothing is wrong.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                messageCheck check = new messageCheck(typeof(uploadcarin), service);
+                check.Time("in_time", in_time);
+                check.Code("car_type", car_type, messageCheck.CarTypes);
+                check.Code("card_type", card_type, messageCheck.CardTypes);
+                check.Code("carcolor", carcolor, messageCheck.CarColors);
+                return check.Problems;
+            }
         }
 
         /// <summary>
@@ -202,6 +314,27 @@
             /// 车牌颜色 0:黄底黑字；1:蓝底白字；2:黑底白字；3:白底红字；4:红底白字；5:白底黑字
             /// </summary>
             public int carcolor { get; set; }
+
+            /// <summary>
+            /// Lists where this message departs from its documented codes and time format, and
+            /// an exit that lies before the entry. Amounts have no documented format and are
+            /// not judged.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                messageCheck check = new messageCheck(typeof(uploadcarout), service);
+                check.Period("in_time", in_time, "out_time", out_time);
+                check.Code("car_type", car_type, messageCheck.CarTypes);
+                check.Code("card_type", card_type, messageCheck.CardTypes);
+                // pay_type only describes online payment, so it may be blank.
+                if (!string.IsNullOrEmpty(pay_type))
+                {
+                    check.Code("pay_type", pay_type, "1", "2", "3", "4");
+                }
+                check.Code("payed", payed, 0, 1, 2, 3);
+                check.Code("carcolor", carcolor, messageCheck.CarColors);
+                return check.Problems;
+            }
         }
 
         /// <summary>
@@ -239,6 +372,25 @@
             /// 当前时间 格式：yyyyMMddHHmmss 备：非必须，服务器会自动生成
             /// </summary>
             public string time { get; set; }
+
+            /// <summary>
+            /// Lists where this message departs from its documentation, including a spaceLeft
+            /// that does not follow from the other two counts. An overfull car park has 0 left.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                messageCheck check = new messageCheck(typeof(parkingspace), service);
+                if (spaceLeft != Math.Max(0, spacetotal - spaceused))
+                {
+                    check.Report("spaceLeft", spaceLeft + " does not match " + spacetotal + " total and " + spaceused + " used");
+                }
+                // The server fills in a missing time.
+                if (!string.IsNullOrEmpty(time))
+                {
+                    check.Time("time", time);
+                }
+                return check.Problems;
+            }
         }
 
         /// <summary>
@@ -270,6 +422,18 @@
 			///名】
 			/// </summary>
             public int car_type { get; set; }
+
+            /// <summary>
+            /// Lists where this message departs from its documented codes. The list is empty
+            /// when nothing is wrong.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                messageCheck check = new messageCheck(typeof(uploadcartype), service);
+                check.Code("operate_type", operate_type, messageCheck.OperateTypes);
+                check.Code("car_type", car_type, messageCheck.CarTypes);
+                return check.Problems;
+            }
         }
 
         /// <summary>
@@ -300,6 +464,16 @@
             /// </summary>
             public string parkid { get; set; }
 
+            /// <summary>
+            /// Lists where this message departs from its documented codes. card_type has no code
+            /// list in this class, so it is not judged.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                messageCheck check = new messageCheck(typeof(card_typedesc), service);
+                check.Code("operate_type", operate_type, messageCheck.OperateTypes);
+                return check.Problems;
+            }
         }
 
         /// <summary>
@@ -395,6 +569,24 @@
             /// 备注
             /// </summary>
             public string remark { get; set; }
+
+            /// <summary>
+            /// Lists where this message departs from its documented codes and time format, and
+            /// a validdate that lies before startdate.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                messageCheck check = new messageCheck(typeof(uploadwhitelist), service);
+                check.Code("car_type", car_type, messageCheck.CarTypes);
+                // Shorter than messageCheck.CardTypes: 0 is not documented here.
+                check.Code("card_type", card_type, 1, 2, 3, 4, 9, 10);
+                check.Period("startdate", startdate, "validdate", validdate);
+                check.Time("create_time", create_time);
+                check.Time("modify_time", modify_time);
+                check.Code("operate_type", operate_type, messageCheck.OperateTypes);
+                check.Code("limitdaytype", limitdaytype, 0, 1, 2, 3);
+                return check.Problems;
+            }
         }
 
         /// <summary>
@@ -427,6 +619,17 @@
             /// 设备名称
             /// </summary>
             public string gatename { get; set; }
+
+            /// <summary>
+            /// Lists where this message departs from its documented codes. An opentype that was
+            /// never set is reported, because it reads as 0.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                messageCheck check = new messageCheck(typeof(Setopenstrobe), service);
+                check.Code("opentype", opentype, 1, 2, 3);
+                return check.Problems;
+            }
         }
 
         /// <summary>
@@ -467,6 +670,19 @@
             /// 备注
             /// </summary>
             public string remark { get; set; }
+
+            /// <summary>
+            /// Lists where this message departs from its documented codes. The list is empty
+            /// when nothing is wrong.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                messageCheck check = new messageCheck(typeof(uploadgate), service);
+                check.Code("iostate", iostate, 1, 2);
+                check.Code("ispass", ispass, 0, 1);
+                check.Code("operate_type", operate_type, messageCheck.OperateTypes);
+                return check.Problems;
+            }
         }
 
         /// <summary>
@@ -496,6 +712,18 @@
             /// Has the kind given by pic_type.
             /// </summary>
             public string content { get; set; }
+
+            /// <summary>
+            /// Lists where this message departs from its documented codes. content itself is not
+            /// inspected.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                messageCheck check = new messageCheck(typeof(uploadfilem), service);
+                check.Code("pic_type", pic_type, 1, 2);
+                check.Code("pic_source", pic_source, 1, 2, 5);
+                return check.Problems;
+            }
         }
 
         /// <summary>
